A signature record identifies its document through SerieTipoDoc, Serie and Numero, but nothing offers those three as one readable text. Any screen that shows the document has to join them itself and listen to three separate notifications. Please add a read-only Referencia_documento that screens can bind to. It gives the type, series and number in that order, separated by "/", with surrounding spaces trimmed. Blank texts and a number of 0 are left out, so an empty record gives an empty text. Bound screens must refresh when any of the three changes. It must not be serialized or count as an edit.

The three columns SerieTipoDoc, Serie and Numero each have an ordinary setter: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with its own column name. That is enough for a screen that shows the columns apart. It is not enough for one that wants to show which document a signature belongs to, because no member combines the three and no notification speaks for the combination.

The consequence is that each consumer has to invent its own joining rule. One may forget to trim, another may print a 0 for a record that has no number yet, and a binding written over three properties is clumsy. The entity already owns all three values and knows exactly when each changes, so it is the natural home for the rule.

I make Referencia_documento a computed property with no backing field. Storing the text would mean keeping a fourth value in step with three others and would add a field to a class that is serialized. Computing it on read costs a short list and a join, which is negligible for a label, and it can never be stale. It gets no DataMember, so the data contract stays as it is, and I put XmlIgnore on it to state plainly that it is not stored data.

The notification needs some care. If I call OnPropertyChanged for the derived name, I treat the label as though it were a column that had been edited. The class already has OnNavigationPropertyChanged, described as raising PropertyChanged without changing ChangeTracker.State, and that is the behaviour a derived value needs. The column's own OnPropertyChanged call still runs first and does whatever it does today for the state, so the label adds a notice and nothing more.

Reusing that method makes its summary too narrow, since it speaks only of a replaced collection. I widen the comment to cover the derived text and leave the name alone, because it is protected and virtual and a derived type may override it. A second method doing the same job under another name would only raise the question of which one to call. The summary at the top of the file also gains a sentence about the new property.

Take a record with SerieTipoDoc "FAC", Serie "A " with a trailing space, and Numero 1523. Today a screen gets those three values and must assemble them, trailing space included. With the new property it reads "FAC/A/1523". If Serie then changes to "B", today the setter makes a single call, for "Serie". Afterwards it makes that call and then one for "Referencia_documento", and a bound label reads "FAC/B/1523", because the field is assigned before either call.

The incomplete cases matter just as much. A new record has null texts and a Numero of 0, and the result is an empty string, not "//0". With only Numero set to 15 the result is "15". With SerieTipoDoc "FAC" and a Serie of blanks, the blank part disappears and a number of 15 gives "FAC/15", with no doubled separator. I treat 0 as not set because that is what a long holds before anyone assigns it. The price is that a document really numbered 0 would show no number, which I accept for a label.

Leaving parts out also means the text is not a key. "A/15" could come from a type "A" without a series or from a series "A" without a type. That is fine for reading on a screen, but nobody should parse it back or search by it, and the comment on the property says so. Searches keep using the columns, as the signatures screen already does when it fills Serie and Numero on its filter.

The notice goes out whenever one of the three columns changes, even if the text comes out the same. Moving Serie from null to "" is a change for the setter but not for the label. I could compare the text before and after, but that means computing it twice in every setter to save a harmless refresh, so I leave it. Assigning an equal value still raises nothing, because the new calls sit inside the existing comparison. One thing still has to be checked: whether the shared model base walks the public properties of an entity by reflection. If it does, it probably needs to tolerate one without a setter.

A test should pin the full text "FAC/A/1523", the empty text of a new instance, and the cases with a blank series and a zero number. It should also subscribe to PropertyChanged and assert that changing each of the three columns announces both the column and Referencia_documento, in that order, and that repeating the same value announces nothing. A last check should serialize a record and confirm that the new name is absent from the output.

@@ -5,7 +5,9 @@
  * also records its previous value before changing. The child collection is created on first read
  * and wired to FixupFirmas_documentos_binarios. That fixup sets each child's back-reference and
  * records additions and removals while tracking is on. Deserialization suspends the fixup and then
- * enables tracking, and a move to Deleted empties the child collection.
+ * enables tracking, and a move to Deleted empties the child collection. Referencia_documento is
+ * computed from SerieTipoDoc, Serie and Numero for display, and the setters of those three
+ * columns announce it after their own change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
                 {
                     _serieTipoDoc = value;
                     OnPropertyChanged("SerieTipoDoc");
+                    OnNavigationPropertyChanged("Referencia_documento");
                 }
             }
         }
@@ -69,6 +72,7 @@
                 {
                     _serie = value;
                     OnPropertyChanged("Serie");
+                    OnNavigationPropertyChanged("Referencia_documento");
                 }
             }
         }
@@ -86,6 +90,7 @@
                 {
                     _numero = value;
                     OnPropertyChanged("Numero");
+                    OnNavigationPropertyChanged("Referencia_documento");
                 }
             }
         }
@@ -302,6 +307,42 @@
             }
         }
         private string _tipo_notificacion;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// This is the signed document as one text for screens: SerieTipoDoc, Serie and Numero
+        /// joined by "/". Parts without a value are left out, so the text is meant for reading
+        /// and not as a key to search by. It is computed on each read and is not part of the data
+        /// contract.
+        /// </summary>
+        [XmlIgnore]
+        public string Referencia_documento
+        {
+            get
+            {
+                var partes = new List<string>();
+                AddParteReferencia(partes, _serieTipoDoc);
+                AddParteReferencia(partes, _serie);
+                // A Numero of 0 is what a new instance holds, so it counts as not set.
+                if (_numero != 0)
+                {
+                    partes.Add(_numero.ToString());
+                }
+                return string.Join("/", partes);
+            }
+        }
+
+        private static void AddParteReferencia(List<string> partes, string valor)
+        {
+            // Blank parts are skipped so that the text never shows two separators in a row.
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(valor.Trim());
+            }
+        }
 
         #endregion
 
@@ -376,8 +417,9 @@
         }
 
         /// <summary>
-        /// This raises PropertyChanged for a replaced collection without changing
-        /// ChangeTracker.State. Item-level changes are recorded by the fixup instead.
+        /// This raises PropertyChanged without changing ChangeTracker.State. It serves a replaced
+        /// collection, whose item-level changes are recorded by the fixup instead, and the derived
+        /// Referencia_documento, whose source columns have already called OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
